A package built by EncryptedKeyPackage ties its random key to the one password given at construction. Building another package with a different password creates a different key, so anything encrypted with the first key can't be opened through it. Owners need to be able to change the password and keep the same key, with Message and Version untouched. They also need to issue a further package for the same key, with its own message and password and the same Version. Both must require the current password, and a failed password change must leave the package usable as before. The stored format stays unchanged.

The constructor of EncryptedKeyPackage does everything in one go. It takes a message and a password, asks CryptoHelper for a new key, salt and IV, derives a key from the password, hashes that derived key into PasswordHash and encrypts the new key into EncryptedKey. The password therefore enters the object at the same moment as the key, and only there. DecryptKey can read the key back out, but I find no step in these lines that puts an existing key under another password.

The consequence shows up as soon as someone wants a different password. The only construction that accepts one is the constructor, and it always calls GenerateKey. So a new password means a new key, and data encrypted under the old key has to be decrypted and encrypted again. That defeats the point of having a random key wrapped by a password, which is that the key can stay put while the password moves.

A concrete case makes it plain. I build a package with message "vault" and password "alpha", and DecryptKey("alpha") returns some 32-byte key K. If I now want "beta", the present lines offer new EncryptedKeyPackage("vault", "beta"), and DecryptKey("beta") on that returns a separately generated key, not K. Nothing links the two packages apart from the message text.

Replacing only PasswordHash would not be enough. One derived key both feeds the stored hash and encrypts the key, so a package whose hash matches "beta" while EncryptedKey is still encrypted under the key derived from "alpha" would pass the check and then fail to decrypt. Salt, Iv, PasswordHash and EncryptedKey form one set, and they have to be replaced together or not at all.

A caller could assemble this by hand, because the fields are public and the CryptoHelper methods used in the constructor are callable from elsewhere. I don't want that. The order of steps and the relation between the four arrays belong to this class, and every caller repeating them is a chance to pair a new salt with an old ciphertext. The operation should live next to the constructor that defines the layout.

So I pull the wrapping out of the constructor into a private WrapKey that takes a plaintext key and a password. The constructor keeps setting Message and then wraps a newly generated key. Its result has the same shape as today: the same four arrays, made by the same CryptoHelper calls. The order in which the random salt and IV are drawn relative to each other stays the same as well, although nothing should depend on it.

ChangePassword then becomes a composition: recover the key with the current password through DecryptKey, and wrap it under the new one. Going through DecryptKey matters, since it is documented to check the password against the stored hash and throw on mismatch. A wrong current password therefore raises the exception callers already meet from that method, and I introduce no second wording for the same condition.

The other need is a further package for the same key, for instance one per device, each with its own password and label. CreateForPassword covers it: it recovers the key the same way, fills a package made with the parameterless constructor and wraps the key into that. The argument order puts the current password first and then message and new password, which follows the order of the existing constructor. The original package isn't written to.

Failure partway through deserves care. The present constructor assigns Salt and Iv before deriving, which is harmless there because an exception means the caller never receives the object. For a password change on a live object it would be harmful: if derivation or encryption threw after Salt had been overwritten, neither password would work any more. WrapKey therefore computes all four values into locals and assigns the fields only once every call has succeeded. A null new password, which probably throws in the derivation, leaves the old arrays in place.

Following the example through the new lines, I start from the "vault" package with key K and call ChangePassword("alpha", "beta"). DecryptKey("alpha") yields K, WrapKey stores a new salt, IV, hash and ciphertext, and afterwards DecryptKey("beta") returns K while DecryptKey("alpha") throws. Message is still "vault". If I instead call CreateForPassword("alpha", "tablet", "gamma") on the starting package, the result opens with "gamma" and gives K, and the starting package still opens with "alpha".

Version needs a decision, because it is a stored property. A password change leaves it as it is. For the further package, the field initializer would give 1 even when the source was deserialized with another value, so I copy the source's Version. Both packages then describe themselves the same way, and the wrapping steps applied to them are identical. None of the JsonProperty names change and no property is added, so saved packages should load exactly as they do now.

Some comments stop being accurate and have to move with the code. The parameterless constructor is described as serving deserialization, and it now also serves as the starting point of a further package. The Version remark speaks only of packages that are built or deserialized, and the DecryptKey remark attributes the key to the constructor, which is no longer the whole story once a package can carry a key from another one. The file's opening description should also mention that a password can be replaced.

A password change affects the object in memory only. Whoever persists the package has to serialize it again, and I say so in the method's comment, since it is easy to overlook. Elsewhere in the program there is code that calls CryptoHelper.GenerateKey, GenerateSalt, DeriveKey, ComputeHash and Encrypt directly. I use those methods with the signatures they have, so those callers are unaffected.

Tests should compare key bytes, not just check that calls succeed. After a change from "alpha" to "beta" the key must equal the one read before, VerifyPassword("alpha") must be false, and Message and Version must be unchanged. A wrong current password must throw and leave all four arrays equal to their earlier contents, and so should a null new password. For a further package, both packages must yield the same key under their own passwords, a source Version of 2 must carry over, and a round trip through JSON after either operation must still decrypt.

@@ -6,7 +6,9 @@
  * random 256-bit key and encrypts it with AES under a PBKDF2 key derived from the password and a
  * random salt. It also keeps a SHA-256 of that derived key for checking passwords, and it relies
  * on CryptoHelper for every primitive. To recover the key, keep the constructed package or
- * deserialize it, then call DecryptKey with the same password.
+ * deserialize it, then call DecryptKey with the password that currently protects it. The key can
+ * outlive that password: ChangePassword wraps the same key under a new password in place, and
+ * CreateForPassword issues a further package that opens the same key with its own password.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,8 @@
     /// <summary>
     /// Serialized with Newtonsoft.Json under the property names given below, with byte arrays
     /// written as Base64 strings. Message is kept unencrypted alongside the encrypted data.
+    /// EncryptedKey, PasswordHash, Salt and Iv belong together: they are always produced as one set
+    /// for one password, so replacing a single one of them makes the package unusable.
     /// </summary>
     public class EncryptedKeyPackage
     {
@@ -269,40 +273,36 @@
         public byte[] Iv;
 
         /// <summary>
-        /// Defaults to 1 for packages built here, while a deserialized package takes whatever value
-        /// was stored.
+        /// Defaults to 1 for packages built with a new key, while a deserialized package takes
+        /// whatever value was stored. ChangePassword keeps the value, and CreateForPassword copies
+        /// it to the package it returns.
         /// </summary>
         [JsonProperty("Version")]
         public int Version = 1;
 
         /// <summary>
-        /// Used by deserialization; until its arrays are filled in, VerifyPassword and DecryptKey
-        /// on such a package throw.
+        /// Used by deserialization and as the starting point of CreateForPassword; until its arrays
+        /// are filled in, VerifyPassword and DecryptKey on such a package throw.
         /// </summary>
         public EncryptedKeyPackage()
         {
         }
 
         /// <summary>
-        /// The salt must exist before DeriveKey runs, and the one derived key both feeds the stored
-        /// hash and encrypts the fresh key. The plaintext key is not stored; only its 48-byte
-        /// ciphertext is kept, because PKCS7 adds a full block to the 32-byte key.
+        /// Creates a fresh random key and wraps it under the password. To put an existing key under
+        /// another password, use ChangePassword or CreateForPassword instead, because every call of
+        /// this constructor yields a different key.
         /// </summary>
         public EncryptedKeyPackage(string message, string password)
         {
             Message = message;
-            byte[] key = CryptoHelper.GenerateKey();
-            Salt = CryptoHelper.GenerateSalt();
-            Iv = CryptoHelper.GenerateIv();
-            byte[] derivedKey = CryptoHelper.DeriveKey(password, Salt);
-            PasswordHash = CryptoHelper.ComputeHash(derivedKey);
-            EncryptedKey = CryptoHelper.Encrypt(key, derivedKey, Iv);
+            WrapKey(CryptoHelper.GenerateKey(), password);
         }
 
         /// <summary>
         /// Checks the password against the stored hash and throws on mismatch, so decryption here
         /// runs only with a derived key that reproduced PasswordHash. On success it returns the
-        /// 32-byte key created by the constructor.
+        /// 32-byte key wrapped in this package, which stays the same across ChangePassword.
         /// </summary>
         public byte[] DecryptKey(string password)
         {
@@ -312,6 +312,55 @@
             }
 
             return CryptoHelper.Decrypt(EncryptedKey, DeriveKey(password), Iv);
+        }
+
+        /// <summary>
+        /// Puts the same key under a new password, so data encrypted with the key stays readable.
+        /// A wrong current password throws as in DecryptKey, and on any failure the package keeps
+        /// its previous password. Message and Version are left alone. Only this instance changes;
+        /// a stored package has to be serialized again to take on the new password.
+        /// </summary>
+        public void ChangePassword(string currentPassword, string newPassword)
+        {
+            WrapKey(DecryptKey(currentPassword), newPassword);
+        }
+
+        /// <summary>
+        /// Issues a further package that holds the same key under its own message and password; for
+        /// example, one package per device. This package is only read, so it still opens with the
+        /// current password, and later password changes on either package do not affect the other.
+        /// A wrong current password throws as in DecryptKey.
+        /// </summary>
+        public EncryptedKeyPackage CreateForPassword(string currentPassword, string message, string newPassword)
+        {
+            byte[] key = DecryptKey(currentPassword);
+            EncryptedKeyPackage package = new EncryptedKeyPackage
+            {
+                Message = message,
+                Version = Version
+            };
+            package.WrapKey(key, newPassword);
+            return package;
+        }
+
+        /// <summary>
+        /// The salt must exist before DeriveKey runs, and the one derived key both feeds the stored
+        /// hash and encrypts the given key. The plaintext key is not stored; only its 48-byte
+        /// ciphertext is kept, because PKCS7 adds a full block to the 32-byte key. The fields are
+        /// assigned only after every step has succeeded, so an exception leaves the old set intact.
+        /// </summary>
+        private void WrapKey(byte[] key, string password)
+        {
+            byte[] salt = CryptoHelper.GenerateSalt();
+            byte[] iv = CryptoHelper.GenerateIv();
+            byte[] derivedKey = CryptoHelper.DeriveKey(password, salt);
+            byte[] passwordHash = CryptoHelper.ComputeHash(derivedKey);
+            byte[] encryptedKey = CryptoHelper.Encrypt(key, derivedKey, iv);
+
+            Salt = salt;
+            Iv = iv;
+            PasswordHash = passwordHash;
+            EncryptedKey = encryptedKey;
         }
 
         private byte[] DeriveKey(string password)
